The user tests repeat their setup and their checks in full wherever they need them. Each refused sign-in spells out the same nested assertion with a bare numeric code, the password is a literal scattered over the tests, the attempt time is worked out at each call, and the project unit test fills its units through a loop with a condition inside. Please cut the repetition so each test reads as its own scenario. Every existing check must stay, and the second wrong password should be held to the same refusal code as the first.

The tests here are short, but a good part of each one is plumbing. The question a reader brings to a sign-in test is who signs in, with what history, and what comes back. At present the answer sits inside long nested expressions, and the same expressions appear again a few lines further on. I want the plumbing in one place and the scenario left in the test.

The clearest case is the refusal check. A refused sign-in is written as `Assert.Equal` around `Assert.Throws<ProjectException>` around a lambda around `users.Login`, with `.HResult` at the far end. That shape occurs three times, twice with 200001 and once with 200008. The code is the first thing on the line and the property it is compared with is the last, so the eye has to cross the whole call to pair them.

There is also a small gap that the repetition hides. The second wrong password in the same test is only wrapped in `Assert.Throws<ProjectException>`, and its `HResult` is never looked at. If that attempt failed with, say, 200008 because a lockout came too early, the line would still pass, and the count of 2 read afterwards might pass too. Once there is a single helper that takes the expected code, the natural way to write that line also checks the code, so I let it do so. This is the one place where the tests become stricter.

So I add `AssertRefused(int code, string name, string password)`. It keeps the same `Assert.Throws` form and then compares `HResult`. The address argument is "ip" in every refused call today, so the helper passes it itself and does not make it a parameter. The two codes become the constants `WrongCredentials` and `LockedOut`. I prefer constants to two separate helpers, one per code, because those helpers would differ only in a number and would bring back the duplication I am removing.

The password is the next repeated item. `NewUser` stores the literal "secret", and four sign-ins have to repeat it exactly to count as correct. Nothing ties those five places together, and a reader has to recall what `NewUser` wrote to know which sign-in is meant to succeed. A constant named `RightPassword`, used where the user is stored and where the user signs in, states that link. The wrong values "wrong" and "x" stay as literals, since each says what it is.

`NewUser` itself takes an attempt count and a `DateTime?`, so every test that wants a history has to work out the clock value on its own: `DateTime.Now`, `DateTime.Now.AddMinutes(-10)`, `DateTime.Now.AddMinutes(-31)`. What the tests care about is the age of the attempt, not the moment. I change the second parameter to `minutesAgo`, an `int` that defaults to 0, and let `NewUser` do the subtraction. The method is private, so no code outside the class can depend on its old signature.

The delicate point is the call without arguments. Today `NewUser()` stores null for both the count and the time, and the sign-in test that expects a count of 1 relies on starting from that state. With a plain `int` defaulting to 0, a careless version would store the current time for every new user. I therefore derive the time from the count: if `attempts` has a value, the time is now minus the minutes, otherwise it is null. The cast `(DateTime?)null` keeps the conditional expression valid in older language versions as well.

Two inputs show that the stored rows match. Suppose the clock reads 12:00. The lockout test calls `NewUser(5, DateTime.Now.AddMinutes(-10))` today, which stores a count of 5 and a time of 11:50; `NewUser(5, minutesAgo: 10)` stores the same 5 and 11:50. `NewUser()` gives null and null before and after. The case of three attempts made just now becomes `NewUser(3)`, where `AddMinutes` subtracts nothing and the time is 12:00 as before. The clock is read slightly later, inside the method, and against windows of minutes that makes no difference.

The 31-minute case deserves a thought because it sits close to its limit. The comment there puts the limit at half an hour, and one minute past it is what the test depends on. The user is still made immediately before the sign-in, so the attempt is at least 31 minutes old when `Login` runs, just as now. I use the named argument in the two tests where age matters, because a bare `NewUser(5, 31)` would leave the reader guessing what the second number is. That test also reads the same row twice in a row to check two columns. One read into a local called `row` is enough, since nothing is written between the two checks, and it matches how the other sign-in tests hold the row.

The expression that cuts characters from a new GUID appears twice, once for the names of stored users and once for the name nobody has. A small `FreshName` takes the prefix and the number of characters, so "u" with 12 and "nobody-" with 8 come out in the same form as today. The remark about why names must be fresh, that the tests delete no rows, moves with the expression to the helper. It belongs there now.

In the project unit test, a `foreach` walks over an array holding `unit`, `unit` and `other`, makes a user for each, links it, and then asks `if (u == unit)` whether to remember the ID. The loop mixes two purposes, and the condition exists only to undo the mixing. With `NewUserInUnit`, which makes a user, links it to a unit and returns its ID, the list is built from two calls with `unit`, and one further call with `other` adds the user who must not be returned.

The order of creation does not matter to the search check, because the test itself sorts the IDs in `inUnit` into descending `UserID` order before comparing. A collection initializer evaluates its elements from left to right, so the first user is still made first, the second next, and the outsider last. `inUnit` ends with the same two IDs in the same positions, which keeps any later use of `inUnit[0]` pointing at the same user.

I considered turning the sign-in tests into one parameterised theory and decided against it. They differ in what they look at afterwards: one checks the address and login time, one checks that no login time exists, one checks that the count is back to 0. Folding them together would need flags for which checks apply, and that is harder to read than separate tests. Helpers for the shared steps leave each test free to state its own outcome.

What has to hold afterwards is that no check is lost. Each refusal still demands a `ProjectException` and its code, and the second wrong password now demands 200001 as well. A failure inside `AssertRefused` is raised one call deeper than before, but the stack trace still contains the calling test, so finding the scenario stays easy. The tests need the live database to run, so I want them all run once against it, with particular attention to the second refusal, whose code has not been checked until now.

@@ -24,24 +24,59 @@
         /// </summary>
         private readonly DBUsers users = DBUsers.GetInstance();
 
-        private string NewUser(int? attempts = null, DateTime? attemptTime = null)
+        /// <summary>
+        /// HResult of a sign-in with an unknown name or a wrong password.
+        /// </summary>
+        private const int WrongCredentials = 200001;
+
+        /// <summary>
+        /// HResult of a sign-in after too many recent attempts.
+        /// </summary>
+        private const int LockedOut = 200008;
+
+        /// <summary>
+        /// The password of every user that NewUser makes.
+        /// </summary>
+        private const string RightPassword = "secret";
+
+        private static string FreshName(string prefix, int length)
         {
-            // "u" plus 12 hex characters of a new GUID gives each test a fresh 13-character name,
-            // since these tests delete no rows.
-            string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            // The optional attempt count and time let a test start with failures already recorded.
-            users.Insert(new UsersInfo { UserName = name, Password = "secret", Type = "1", LoginAttempt = attempts, LoginAttempTime = attemptTime });
+            // The prefix plus hex characters of a new GUID gives each test a fresh name, since
+            // these tests delete no rows.
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, length);
+        }
+
+        private string NewUser(int? attempts = null, int minutesAgo = 0)
+        {
+            string name = FreshName("u", 12);
+            // The optional attempt count lets a test start with failures already recorded, the last
+            // of them minutesAgo minutes old. Without a count there is no attempt time either.
+            DateTime? attemptTime = attempts.HasValue ? DateTime.Now.AddMinutes(-minutesAgo) : (DateTime?)null;
+            users.Insert(new UsersInfo { UserName = name, Password = RightPassword, Type = "1", LoginAttempt = attempts, LoginAttempTime = attemptTime });
             return name;
+        }
+
+        private int NewUserInUnit(int unit)
+        {
+            int userID = users.GetByID(NewUser()).UserID.Value;
+            DBProjectUser.GetInstance().Insert(new ProjectUserInfo { UserID = userID, UnitInfoID = unit });
+            return userID;
+        }
+
+        private void AssertRefused(int code, string name, string password)
+        {
+            ProjectException refusal = Assert.Throws<ProjectException>(() => users.Login(name, password, "ip"));
+            Assert.Equal(code, refusal.HResult);
         }
 
         [Fact]
         public void TheRightPasswordSignsInAndRecordsTheLogin()
         {
-            string name = NewUser(3, DateTime.Now);
+            string name = NewUser(3);
             // The login time must fall within two seconds either side of the call.
             DateTime before = DateTime.Now.AddSeconds(-2);
 
-            UsersInfo signedIn = users.Login(name, "secret", "10.1.2.3");
+            UsersInfo signedIn = users.Login(name, RightPassword, "10.1.2.3");
 
             Assert.Equal(name, signedIn.UserName);
             UsersInfo row = users.GetByID(name);
@@ -55,27 +90,27 @@
         public void AnUnknownNameOrAWrongPasswordIsRefusedAndCounted()
         {
             // An unknown name and a wrong password fail with the same code, 200001.
-            Assert.Equal(200001, Assert.Throws<ProjectException>(() => users.Login("nobody-" + Guid.NewGuid().ToString("N").Substring(0, 8), "x", "ip")).HResult);
+            AssertRefused(WrongCredentials, FreshName("nobody-", 8), "x");
 
             string name = NewUser();
-            Assert.Equal(200001, Assert.Throws<ProjectException>(() => users.Login(name, "wrong", "ip")).HResult);
+            AssertRefused(WrongCredentials, name, "wrong");
             UsersInfo row = users.GetByID(name);
             // A new user starts with no count, and one failure gives 1 with an attempt time
             // stored.
             Assert.Equal(1, row.LoginAttempt);
             Assert.NotNull(row.LoginAttempTime);
 
-            Assert.Throws<ProjectException>(() => users.Login(name, "wrong", "ip"));
+            AssertRefused(WrongCredentials, name, "wrong");
             Assert.Equal(2, users.GetByID(name).LoginAttempt);
         }
 
         [Fact]
         public void FiveRecentAttemptsLockTheUserOut()
         {
-            string name = NewUser(5, DateTime.Now.AddMinutes(-10));
+            string name = NewUser(5, minutesAgo: 10);
             // With 5 attempts 10 minutes old, even the right password is refused with 200008, and
             // no login time is written.
-            Assert.Equal(200008, Assert.Throws<ProjectException>(() => users.Login(name, "secret", "ip")).HResult);
+            AssertRefused(LockedOut, name, RightPassword);
             Assert.Null(users.GetByID(name).LastLoginTime);
         }
 
@@ -84,17 +119,18 @@
         {
             // Attempts 31 minutes old lie just past the half hour, so the correct password
             // succeeds and the count returns to 0.
-            string name = NewUser(5, DateTime.Now.AddMinutes(-31));
-            Assert.Equal(name, users.Login(name, "secret", "ip").UserName);
-            Assert.Equal(0, users.GetByID(name).LoginAttempt);
-            Assert.NotNull(users.GetByID(name).LastLoginTime);
+            string name = NewUser(5, minutesAgo: 31);
+            Assert.Equal(name, users.Login(name, RightPassword, "ip").UserName);
+            UsersInfo row = users.GetByID(name);
+            Assert.Equal(0, row.LoginAttempt);
+            Assert.NotNull(row.LastLoginTime);
         }
 
         [Fact]
         public void LogoutRecordsTheSignOut()
         {
             string name = NewUser();
-            users.Login(name, "secret", "10.9.9.9");
+            users.Login(name, RightPassword, "10.9.9.9");
             users.Logout(name);
             // The IP that Login stored is null again after Logout.
             Assert.Null(users.GetByID(name).LoginIP);
@@ -106,14 +142,8 @@
             // A random unit of 100000 or more keeps rows from earlier runs out of it, and unit - 1
             // holds one user who must not be returned.
             int unit = new Random().Next(100000, int.MaxValue), other = unit - 1;
-            List<int> inUnit = new List<int>();
-            foreach (int u in new[] { unit, unit, other })
-            {
-                int userID = users.GetByID(NewUser()).UserID.Value;
-                DBProjectUser.GetInstance().Insert(new ProjectUserInfo { UserID = userID, UnitInfoID = u });
-                if (u == unit)
-                    inUnit.Add(userID);
-            }
+            List<int> inUnit = new List<int> { NewUserInUnit(unit), NewUserInUnit(unit) };
+            NewUserInUnit(other);
 
             List<UsersInfo> found = users.SearchUserByProjectUnitInfoID(new UsersInfo(), 0, 0, "UserID", true, null, unit);
             // Sorting by "UserID" with true must give the two unit users in descending UserID
